A gift card can be configured with several cods of different types, for example an activation cod and a redemption cod. Today the transaction gets a single request for that card. Its handling follows the first cod's type, and its amount nets together the quantities of every cod's OnSaleSku, so a redemption can silently reduce, or even reverse, an activation.

A card with no cods is meant to be processed as a return. Instead, building the request fails outright.

Each cod type on a card should produce its own correctly signed request. Returned cards without cods should produce one voucher request per returned line.

Execute builds one EftRequest per configured gift card whose ItemLookupCode is on some transaction line. It then walks those requests once. For each request it picks an amount and a type, applies sign handling, and sets PaymentType, RequestType, TenderedAmount and the TransactionAmount entry. The type comes from `giftCardsRequest.GiftCard.GiftCods.First().Type`, and the comment beside it already admits that only the first cod decides, even when a card has several. In the cod branch, the amount sums the quantities of every line whose ItemID is the OnSaleSku of any cod on the card, whatever that cod's type.

This gives wrong results for a card with mixed cods. Take a card whose first cod is an activation with OnSaleSku A1 and whose second is a redemption with OnSaleSku R1, on lines of A1 quantity 2 and R1 quantity -3. The sum is -1 and the type is Activation. The amount becomes 1 and IsReversalRequired is set. GetGiftPaymentType then sees a positive 1 and returns GiftActivate, and RequestType is GiftActivation. So a sale of two activations and a redemption of three turns into one reversal-flagged activation of 1. The redemption never goes out as a redemption.

The cod-less branch is broken in a different way. The condition `!giftCardsRequest.GiftCard.GiftCods.Any()` leads into a block that sums the negative quantities of the card's own lines, which is clearly meant as the return path. But straight after the if/else, `GiftCods.First()` runs on that same empty collection and throws InvalidOperationException. Every transaction that carries a configured card without cods therefore fails in Execute, and the return handling its comments describe is never reached. The class already has AddGiftCardReturnRequest. Its summary says a returned gift card should be saved off so it is passed one at a time, but nothing calls it.

I want two outcomes. First, one request per distinct cod type on a card, each with the amount of the lines belonging to the cods of that type. Second, cards without cods routed to AddGiftCardReturnRequest, once per returned line. Everything a single-type card gets today must stay exactly as it is. In particular, a card with one activation cod on a voided transaction must still yield exactly one request with the reversal flag and the absolute amount. The sign handling for Activation and Redemption, the calls to GetGiftPaymentType and GetGiftRequestType, and the two amount assignments therefore stay untouched inside the loop.

To keep those lines as they are, I reshape what the loop iterates over rather than what it does. Execute first collects the matched cards into a list. For each card that has cods, a new private helper, GetGiftCodAmounts, yields a tuple of the card, a cod type and that type's summed quantity. The loop walks those tuples, creates the EftRequest with the same initializer as today, reads giftCardType and requestAmount from the tuple, runs the unchanged sign handling, and appends the request to the list with AddLast. The list is created empty up front instead of being built from a projection. Since the request is constructed right there with an EndorsementRequest, the old null guard on EndorsementRequest has nothing left to guard, and I drop it.

Inside GetGiftCodAmounts, the cods are grouped by Type with GroupBy. GroupBy keeps the order in which each key first appears, so the first group is always the first cod's type. For each group I take the lines whose ItemID matches any OnSaleSku in that group and sum their quantities. I sum with `(double)e.Quantity` instead of relying on Sum's return type, so the tuple is a double whatever numeric type Quantity has. Today's code assigns that sum to a double and passes Quantity where a double is expected, so the cast cannot change a value.

The awkward case is a card with cods where none of its OnSaleSkus are on the transaction. Today that still produces one request, typed by the first cod, with amount 0. For Activation, GetGiftPaymentType then leaves the default PaymentType. I don't want to change what such a transaction gets. So groups with no matching lines are skipped, and if every group is skipped the helper returns a single tuple with the first cod's type and 0. A single-type card therefore always yields exactly one tuple with the same amount as before. A multi-type card only gets requests for the types actually sold or returned.

For cards without cods, a second loop runs after the cod loop. For every line of that card with a negative Quantity, it calls the existing AddGiftCardReturnRequest. I use that helper rather than writing another voucher builder, because it already encodes the intended shape. The amount is the quantity and the type is Voucher, which GetGiftPaymentType and GetGiftRequestType map through their default case to GiftIssue. It also fixes the order number and tender, and appends to giftCardsOnTransaction, which by then exists. I am passing Transaction.Lines elements to a method that takes ITransactionItem. They are probably that type, given they expose the same ItemID and Quantity the helper reads, but this still has to be checked when compiling. Return requests land after all cod requests, and I say so in the comment.

Take a cod-less card B on two lines of quantity -1 each. Today Execute throws on First(). With the change it returns two voucher requests, each with TenderedAmount -1 and PaymentType GiftIssue, plus whatever the sync activity does to the tender. The mixed card from earlier now gives two requests. The first is Activation with amount 2, no reversal flag, GiftActivate and GiftActivation. The second is Redemption with amount 3, GiftRedeem for both PaymentType and RequestType.

Some edge cases change behaviour in ways I accept. AddGiftCardReturnRequest takes `Transaction.TenderLines.First()`, so a cod-less return with no tender lines still throws, but now from the helper's documented precondition rather than from an empty cod list. A cod-less card that only appears with positive quantities now produces no request at all. So the list can be empty rather than null when every matched card is cod-less and nothing was returned. The application controller treats a null result with `?? new LinkedList<EftRequest>()` and then enumerates, so an empty list is handled the same way, and I note the empty case next to the existing null comment. If one line's ItemID is the OnSaleSku of cods of two different types, it now counts in both requests, where before it counted once in the single netted sum. That follows from giving each type its own amount.

The voucher requests from the helper carry a tender but no GiftCard, LookupId or TenderName. That is how the helper already builds them. I leave it alone, since adding those fields would change the shape of a request that AddCustomGiftCardRequest also builds identically.

Outside Execute, the class summary gains a sentence about per-type requests and returned cards. AddGiftCardReturnRequest's summary now mentions that Execute calls it for returned lines of cod-less cards, so neither comment is left stale. The comment about the amount being a sum of quantities moves into the loop and now says the sum covers only the cods of this type. The comment about only the first cod deciding goes away, because it stops being true.

Tests should pin several cases. A single-activation card with a voided line keeps producing exactly one reversal-flagged request with a positive amount. A mixed activation and redemption card yields two requests in cod order, with their own amounts and types. A mixed card where only the redemption SKU is present yields just the redemption. A card with cods but no OnSaleSku lines still yields one zero-amount request of the first cod's type. A cod-less card with two returned lines yields two voucher requests instead of throwing. A transaction with no configured card lines still returns null.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// Activity determines what if any gift actions are needed for the provided transaction.
+    /// Each cod type on a gift card gets its own request, and a returned gift card without cods
+    /// gets one voucher request per returned line.
     /// </summary>
     public class DetermineGiftActionActivity : IResultActivity<LinkedList<EftRequest>>
     {
@@ -42,64 +44,37 @@
             // Make sure we have gift cards on the transaction.
             if (Transaction.Lines.FirstOrDefault(e => giftCardActivationRedemption.ContainsKey(e.ItemID)) != null)
             {
-                // One request is built per configured gift card whose Sku matches at least one
-                // line. Duplicate lines for the same Sku still give a single request, because the
-                // dictionary keys are unique.
-                giftCardsOnTransaction = new LinkedList<EftRequest>(giftCardActivationRedemption
+                giftCardsOnTransaction = new LinkedList<EftRequest>();
+
+                // Each configured gift card whose Sku matches at least one line is handled once.
+                // Duplicate lines for the same Sku are still handled once, because the dictionary
+                // keys are unique.
+                var giftCardsOnLines = giftCardActivationRedemption
                     .Where(e => Transaction.Lines
                         .Any(x => x.ItemID == e.Value.ItemLookupCode))
-                        .Select(e => e.Value).Select(x => new EftRequest
-                            {
-                                GiftCard = x, EndorsementRequest = new EndorsementRequest(),
-                                Transaction = Transaction, IsEftTransaction = true,
-                                PaymentProcessorType = Data.Enums.PaymentProcessorType.Fenrodex,
-                                TenderType = Data.Enums.TenderType.GiftCard, TenderName = x.Description,
-                                LookupId = Guid.NewGuid(), InvoiceNumber = Transaction.TransactionNumber.ToString()
-                            }));
-
-                // Iterate through each gift card item for each gift card.
-                foreach (var giftCardsRequest in giftCardsOnTransaction)
-                {
-                    // The requests were just created with an EndorsementRequest, so this guard
-                    // only matters if that construction changes.
-                    if (giftCardsRequest.EndorsementRequest == null)
-                    {
-                        giftCardsRequest.EndorsementRequest = new EndorsementRequest();
-                    }
-
-                    // The amount is a sum of line quantities, not prices. For example, lines of 2
-                    // and -1 give 1.
-                    double requestAmount;
-
-                    // Gift card that is returned has no cods and is processed via a void transaction or return transaction:
-                    // No P key, or T key.
-                    if(giftCardsRequest.GiftCard == null 
-                        || !giftCardsRequest.GiftCard.GiftCods.Any())
-                    {
-                        // Create a reward transaction for these items.
-                        requestAmount = Transaction.Lines
-                            .Where(e => e.ItemID == giftCardsRequest.GiftCard.ItemLookupCode
-                                && e.Quantity < 0)
-                            .Select(e => e.Quantity)
-                            .Sum();
-                    }
-
-                    // There are cods that need to be processed.
-                    else
-                    {
-                        // Sums quantities over every line whose ItemID is the OnSaleSku of any of
-                        // the card's cods.
-                        requestAmount = Transaction.Lines
-                            .Where(e => giftCardsRequest.GiftCard.GiftCods
-                                .Any(x => x.OnSaleSku == e.ItemID))
-                            .Select(e => e.Quantity)
-                            .Sum();
-                    }
-
-                    // Determine the request type.
-                    var giftCardType = giftCardsRequest.GiftCard.GiftCods.First().Type;
-                    // Only the first cod's Type decides the handling, even when a card has several
-                    // cods.
+                    .Select(e => e.Value)
+                    .ToList();
+
+                // Iterate through each cod type of each gift card that has cods.
+                foreach (var codAmount in giftCardsOnLines
+                    .Where(e => e.GiftCods.Any())
+                    .SelectMany(e => GetGiftCodAmounts(e)))
+                {
+                    var giftCardsRequest = new EftRequest
+                    {
+                        GiftCard = codAmount.Item1, EndorsementRequest = new EndorsementRequest(),
+                        Transaction = Transaction, IsEftTransaction = true,
+                        PaymentProcessorType = Data.Enums.PaymentProcessorType.Fenrodex,
+                        TenderType = Data.Enums.TenderType.GiftCard, TenderName = codAmount.Item1.Description,
+                        LookupId = Guid.NewGuid(), InvoiceNumber = Transaction.TransactionNumber.ToString()
+                    };
+
+                    // The amount is a sum of line quantities, not prices, over the OnSaleSkus of
+                    // the cods of this type. For example, lines of 2 and -1 give 1.
+                    double requestAmount = codAmount.Item3;
+
+                    // Each cod type on the card is handled on its own.
+                    var giftCardType = codAmount.Item2;
                     if (giftCardType == GiftCardType.Activation)
                     {
                         // Process a reversal for a voided amount.
@@ -133,16 +108,66 @@
                     // Determine the amount of the transaction (Absolute value).
                     giftCardsRequest.TenderedAmount = (decimal)requestAmount;
                     giftCardsRequest.RequestedAmounts[Common.BuildTender.RequestedAmountType.TransactionAmount] = (decimal)requestAmount;
+
+                    giftCardsOnTransaction.AddLast(giftCardsRequest);
+                }
+
+                // Gift cards that have no cods can only be returned, through a void or a return
+                // transaction. Each returned line becomes its own voucher request, after the cod
+                // requests.
+                foreach (var giftCard in giftCardsOnLines.Where(e => !e.GiftCods.Any()))
+                {
+                    foreach (var returnedLine in Transaction.Lines
+                        .Where(e => e.ItemID == giftCard.ItemLookupCode && e.Quantity < 0))
+                    {
+                        AddGiftCardReturnRequest(returnedLine);
+                    }
                 }
             }
 
             // This stays null when no line matches a configured gift card Sku, so callers must
-            // handle a null result.
+            // handle a null result. It is empty when the only matched cards have no cods and no
+            // returned lines.
             return giftCardsOnTransaction;
         }
 
         /// <summary>
+        /// Determine the cod types to process for a gift card and the amount of each.
+        /// </summary>
+        /// <param name="giftCard"></param>
+        /// <returns></returns>
+        private IEnumerable<Tuple<GiftCard, GiftCardType, double>> GetGiftCodAmounts(GiftCard giftCard)
+        {
+            var codAmounts = new List<Tuple<GiftCard, GiftCardType, double>>();
+
+            // Cods are grouped by type, in the order each type first appears on the card, so a
+            // card with both activation and redemption cods gets a request for each.
+            foreach (var codsOfType in giftCard.GiftCods.GroupBy(e => e.Type))
+            {
+                var matchingLines = Transaction.Lines
+                    .Where(e => codsOfType.Any(x => x.OnSaleSku == e.ItemID))
+                    .ToList();
+
+                // A type whose OnSaleSkus are not on the transaction has nothing to process.
+                if (matchingLines.Any())
+                {
+                    codAmounts.Add(Tuple.Create(giftCard, codsOfType.Key, matchingLines.Sum(e => (double)e.Quantity)));
+                }
+            }
+
+            // When no OnSaleSku is on the transaction the card still gets one request, using the
+            // type of its first cod and an amount of zero.
+            if (!codAmounts.Any())
+            {
+                codAmounts.Add(Tuple.Create(giftCard, giftCard.GiftCods.First().Type, 0d));
+            }
+
+            return codAmounts;
+        }
+
+        /// <summary>
         /// This item is a gift card return save it off so its passed one at a time to the requests.
+        /// Execute calls this for each returned line of a gift card that has no cods.
         /// </summary>
         /// <param name="transactionItem"></param>
         private void AddGiftCardReturnRequest(ITransactionItem transactionItem)
